The subnet affinity and sort-after editors show an empty combo box when the property already holds a string that is not one of the offered entries, for example BestEffort without its space, or key in lower case. That looks exactly like a property that was never set, so the designer's user cannot tell that a wrong value is stored. For these two editors, show the stored value next to the list and say that it is not in the list. Unset or empty properties and listed values should look as they do now, and displaying a value must not alter it.

Both inline editors build a template whose only control is a ComboBox, with SelectedItem bound two-way to Value and no converter. A ComboBox can select only something its ItemsSource contains. If Value holds any other string, there is nothing to select and the box opens blank. Nothing else in the StackPanel reads Value, so the stored string appears nowhere.

The trouble is that blank has two meanings. A null Value gives a blank box, and so does a wrong one. For the sort order this matters: the activity that uses the editor compares its string with the name of the first SortAfter member, which is Key, using plain equality. A stored key in lower case fails that comparison, while the designer suggests that nothing has been chosen at all.

I considered correcting the value, by ignoring case or dropping spaces before matching. That means guessing what was intended and either rewriting a saved workflow or displaying something other than what is stored. I also considered adding the stray string to the list, but then a wrong value would be offered as though it were valid. Showing it as text below the box is the honest option: the user sees what is there and picks a proper entry if they want one.

The text could hang on the combo box having no selection, but I would rather not rely on that. When Value changes from a listed string to an unlisted one while the editor is open, for instance through an undo, the control probably keeps its earlier selection, and the text would stay hidden just when it is needed. So the visibility depends on Value itself. The text is visible by default, and a DataTrigger for each acceptable value collapses it. Null and the empty string get triggers too, since nothing stored is not a mistake.

Take the subnet editor with BestEffort stored. Today the box is blank and that is all. With the new markup the box is still blank, but below it stands "Not in the list: BestEffort", because no trigger matches that string. With Best Effort stored, the box selects the entry as before and the matching trigger collapses the text. In the sort-after editor, key gives "Not in the list: key", whereas Key and null both leave the text collapsed.

Both templates need the same fragment, so one small internal helper builds it from the accepted strings, and each template takes it through a second placeholder, filled the same way as the existing one. The sort-after editor passes Enum.GetNames of SortAfter. The subnet editor passes the three SubnetAffinity constants. These strings must equal what the combo box lists, otherwise a listed entry would be reported as missing, so the helper's summary says so. The binding that displays the value is OneWay, so the text never writes to the property, and the combo box binding keeps its present form.

I leave the service startup editor alone. Its combo box sits in ExtendedEditorTemplate and goes through StringToInargumentStringConverter, and its inline editor is a separate shared template called EditableTextboxWithDialogTemplate. Its value is probably an argument that may hold an expression, and calling an expression "not in the list" would be wrong. The header comment describes how the two inline editors work, so it gains a sentence about the new text.

A test should load each template on an STA thread, give it a data context with a Value property, and check the TextBlock's Visibility. The cases worth pinning are every listed string, null, the empty string, a string differing only in case, and BestEffort without the space. It should also move Value from a listed string to an unlisted one after loading and expect the text to appear, and confirm that an unlisted Value is still the same string once the template has been applied. That last check matters because the two-way binding on the combo box stays in place.

@@ -1,7 +1,8 @@
 /*
  * Defines three designer property editors for Windows-related settings, each presenting a fixed
  * list of strings in a ComboBox. SubnetAffinityEditor and KeyValuePairsSortAfterEditor parse a
- * template into InlineEditorTemplate, whose selection binds two-way to Value.
+ * template into InlineEditorTemplate, whose selection binds two-way to Value. Below the combo box
+ * these two also spell out a stored value that is not one of the listed entries.
  * ServiceStartupTypeEditor puts its combo box into ExtendedEditorTemplate with the
  * StringToInargumentStringConverter and loads EditableTextboxWithDialogTemplate from the
  * TalveNix.Common resources as its inline editor. The lists come from enum names, except for
@@ -17,6 +18,38 @@
 
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
+    /// <summary>
+    /// Builds the template markup that spells out a stored value which the combo box cannot
+    /// select. The entries have to be the same strings that the combo box lists.
+    /// </summary>
+    internal static class UnlistedValueMarkup
+    {
+        public static string Create(params string[] entries)
+        {
+            string trigger = @"
+                                    <DataTrigger Binding='{Binding Path=Value}' Value='{0}'>
+                                        <Setter Property='Visibility' Value='Collapsed' />
+                                    </DataTrigger>";
+            // Nothing stored is not a mismatch, so null and the empty string hide the text too.
+            string triggers = trigger.Replace("{0}", "{x:Null}") + trigger.Replace("{0}", "");
+            foreach (var entry in entries)
+            {
+                triggers += trigger.Replace("{0}", entry);
+            }
+
+            // The triggers test Value and not the selection, which can lag behind Value.
+            return @"<TextBlock TextWrapping='Wrap'>
+                            <TextBlock.Style>
+                                <Style TargetType='TextBlock'>
+                                    <Style.Triggers>" + triggers + @"
+                                    </Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                            <Run Text='Not in the list: ' /><Run Text='{Binding Path=Value, Mode=OneWay}' />
+                        </TextBlock>";
+        }
+    }
+
     public class SubnetAffinityEditor : PropertyValueEditor
     {
         /// <summary>
@@ -60,10 +93,13 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        {1}
                     </StackPanel>
                 </DataTemplate>";
 
                 rdSource = rdSource.Replace("{0}", enumerators);
+                rdSource = rdSource.Replace("{1}", UnlistedValueMarkup.Create(
+                    SubnetAffinity.None, SubnetAffinity.BestEffort, SubnetAffinity.Fixed));
 
                 using (var rdStream = new MemoryStream(Encoding.UTF8.GetBytes(rdSource)))
                 {
@@ -194,10 +230,13 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        {1}
                     </StackPanel>
                 </DataTemplate>";
 
                 rdSource = rdSource.Replace("{0}", enumerators);
+                rdSource = rdSource.Replace("{1}", UnlistedValueMarkup.Create(
+                    Enum.GetNames(typeof(SortAfter))));
 
                 using (var rdStream = new MemoryStream(Encoding.UTF8.GetBytes(rdSource)))
                 {
